When one field of the RALDEVIK_DATA row editor fails, the remaining fields are ignored. On validation, a failing field keeps the later ones from being checked, so a user learns of invalid values one at a time. On clearing, a control that throws leaves the rest unreleased and the collection still filled, and the cause is swallowed silently. Validation should check all four fields every time and be true only if all are valid. Clearing should try to release every control, leave the collection empty, still return false after a failure, and write the affected field and the cause to the trace.

Two methods here deal with a failure in a single field, and both let it decide what happens to the others. ControlCollectionValidate chains its four checks as result = result && control.ValidateFieldValue(), and doControlCollectionClear walks FieldControls under one try with a bare catch. In each case the first failure ends the useful work, although the four fields are independent of one another.

In validation the cause is the order of the operands. Once result is false, the right side of && is never evaluated, so ValidateFieldValue is not called on any later control. The existing summary admits it: if JSONRules fails, JSONStruct and DTJSONPrepared are not validated and show no error. The user corrects one field, tries again, and only then hears about the next.

Take a row where ReportJSONData is valid and the other three are not. Under the present lines the first call gives true, the JSONRules call gives false, and the two remaining calls are skipped; the method returns false with one field checked as bad. With the call placed on the left, as in result = fieldControlJSONStruct.ValidateFieldValue() && result, all four calls run, three of them give false, and the method still returns false. Each bad control has had its chance to show an error.

The return value is the same as today for any set of field results, because it is still the conjunction of the same four answers. What a caller can notice is that the later controls are now asked even after a failure. AfterControlCollectionValidate keeps its place after the four checks. I could use the non-short-circuiting &= operator instead, but swapping the operands keeps the shape of the existing lines, and a short comment makes the reason for the order plain, so nobody tidies it back.

Clearing has the more serious problem. The loop body casts the value, unhooks OnDataChanged, removes the control from RALDEVIKRowPanelMain and disposes it. If any of these throws, control jumps to the catch, which sets result to false and drops the exception. FieldControls.Clear() sits after the loop inside the same try, so it is skipped as well. The collection then holds a mix of controls already disposed and controls never touched.

Suppose four controls are registered and the second one visited throws from Dispose. Today the first is released, the third and fourth keep their handlers and stay in the panel, FieldControls still has four entries, and the method returns false without a word on why. Under the new lines all four are attempted, the collection ends with no entries, the method still returns false, and the trace names the field whose control failed together with the exception.

The leftover entries matter because ControlCollectionInit adds each control under its field's Name, and the comment there counts on the collection having been emptied first. After a failed clear that promise is broken, and a later Add with the same name probably throws, depending on the collection type. That would put the visible error in the wrong method, far from its cause. Emptying the collection after the walk, whatever the individual results, makes the comment true in the failure case too, so I extend it to say so.

I put the work for one control into a private method that takes the key and the value and returns whether the release went cleanly. An inline try inside the loop would do the same job, but three levels of nesting in an already nested method read badly. Inside the helper the unhooking and the removal sit in a try with Dispose in its finally, so a panel that fails while letting a control go does not also leave that control undisposed. The cast stays a direct cast, so a value of a foreign type still counts as a failure, only now it spoils its own entry and not the whole walk.

I keep the outer try in doControlCollectionClear, since the method reports false where it could throw, and whoever calls it probably relies on that. What can still end there is the enumeration itself or the Clear call, for instance if the collection changes while it is being walked. In that case the collection may remain filled, as today, and I say so in the summary so that it does not promise too much. That catch writes its exception to the trace as well, so neither path loses the cause.

For reporting I choose System.Diagnostics.Trace.TraceError. A message box would be wrong during teardown, and letting the exception out would change the contract of the method. The trace text carries the class name, the field name from the dictionary key and the full exception, which is enough to tell a failing memo control from a failing date control. The boolean stays the only signal to code, so nothing that calls the method has to change.

One consequence deserves attention. After a failed clear, a second call finds an empty collection and returns true, where today it would walk the old entries again, including those already disposed, and probably fail at the same one. I think true is right then, as nothing registered is left to release. Whether the base class retries on false still has to be checked, but either way it no longer meets stale entries. The tabs that create this control, with or without a manager, are unaffected, because the constructors and Init keep their signatures.

A test for validation should make JSONRules and DTJSONPrepared invalid together and assert that both controls were asked and the result is false, then make all four valid and assert true. A test for clearing should register one control whose Dispose throws, and assert that the others are disposed and gone from the panel, that FieldControls is empty, that the result is false, and that a trace listener received the name of the failing field. A clean clear should still return true and write nothing.

@@ -5,7 +5,8 @@
  * hands off to the base class, which drives the ControlCollection* overrides.
  * ControlCollectionInit binds each control to its row field and registers it in FieldControls
  * under the field name. SetValues, ChangeValues and Validate then walk the same four controls, and
- * doControlCollectionClear unhooks and disposes everything registered.
+ * doControlCollectionClear unhooks and disposes everything registered. A failure in one field keeps
+ * neither Validate nor doControlCollectionClear from handling the other fields.
  */
 using System;
 using System.Collections;
@@ -290,8 +291,9 @@
 			fieldControlReportJSONData.OnSetError += new EventHandler(fieldControl_OnSetError);
 			
 
-            // Keyed by the field's Name; doControlCollectionClear empties this collection so a
-            // later init can add the same names again.
+            // Keyed by the field's Name; doControlCollectionClear empties this collection, even
+            // when one of the controls could not be released cleanly, so a later init can add the
+            // same names again.
             FieldControls.Add((this.Row as RALDEVIK_DATA).FIELD_ReportJSONData.Name, fieldControlReportJSONData);
 			// Document-level subscription happens only when a document control was supplied to
 			// Init.
@@ -379,8 +381,44 @@
         #endregion
         #region
 		/// <summary>
-		/// Reports false instead of throwing; after an exception, FieldControls is not cleared and
-		/// may still hold controls.
+		/// Unhooks, removes and disposes one registered control. A failure is written to the trace
+		/// with the field name and reported as false, so the caller can go on with the next field.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="registered"></param>
+		private bool releaseFieldControl(object fieldName, object registered)
+		{
+			try
+			{
+				// Any type other than FieldControlBase throws here and ends in the catch.
+				FieldControlBase ctrl = (BELLERIA.GUI.Win.Fields.FieldControlBase)registered;
+				try
+				{
+					// A new delegate with the same target and method removes the handler added in
+					// ControlCollectionInit.
+					ctrl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
+					this.RALDEVIKRowPanelMain.Controls.Remove(ctrl);
+				}
+				finally
+				{
+					// Dispose runs even when the control could not be unhooked or removed.
+					ctrl.Dispose();
+				}
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"RALDEVIK_DATARowControl_ADMIN: the control of field '{0}' was not released cleanly: {1}",
+					fieldName, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports false instead of throwing. A control that fails to release does not stop the
+		/// others, and FieldControls is emptied all the same; only an exception from walking or
+		/// clearing the collection itself can leave entries in it.
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
@@ -389,20 +427,15 @@
 			{
 				foreach (DictionaryEntry de in FieldControls)
 				{
-					// Every value must be a FieldControlBase; any other type throws here and ends
-					// in the catch.
-					FieldControlBase ctrl = (BELLERIA.GUI.Win.Fields.FieldControlBase)de.Value;
-				    // A new delegate with the same target and method removes the handler added in
-				    // ControlCollectionInit.
-				    ctrl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-				    this.RALDEVIKRowPanelMain.Controls.Remove(ctrl);
-				    ctrl.Dispose();
-				   
-				}
+					if (!releaseFieldControl(de.Key, de.Value)) result = false;
+				}
+				// Reached after failed releases too, so no disposed control stays registered.
 				FieldControls.Clear();
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"RALDEVIK_DATARowControl_ADMIN: the field controls were not cleared: {0}", ex);
 				result = false;
 			}
 			return result;
@@ -411,20 +444,22 @@
         #endregion
         #region
 		/// <summary>
-		/// The &amp;&amp; short-circuits: if JSONRules fails, JSONStruct and DTJSONPrepared are not
-		/// validated and show no error. AfterControlCollectionValidate still runs.
+		/// Validates all four fields even after one has failed, so every invalid field can show its
+		/// error at once. The result is true only when all of them are valid.
+		/// AfterControlCollectionValidate runs in either case.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool result = true;
 			
-			result = result && fieldControlReportJSONData.ValidateFieldValue();
-			
-			result = result && fieldControlJSONRules.ValidateFieldValue();
-			
-			result = result && fieldControlJSONStruct.ValidateFieldValue();
-			
-			result = result && fieldControlDTJSONPrepared.ValidateFieldValue();
+			// The call stands to the left of && so that it runs whatever the earlier fields gave.
+			result = fieldControlReportJSONData.ValidateFieldValue() && result;
+			
+			result = fieldControlJSONRules.ValidateFieldValue() && result;
+			
+			result = fieldControlJSONStruct.ValidateFieldValue() && result;
+			
+			result = fieldControlDTJSONPrepared.ValidateFieldValue() && result;
 			
 			AfterControlCollectionValidate();
 			return result;
